Binary STL reading is tested far less than ASCII reading. The only binary case is a single triangle whose bytes are assembled inline. It never checks how `STLMesh.STLGetFormat` classifies a binary file, what a file with more than one triangle yields, or whether a binary mesh turns into ASCII text that reads back unchanged. Extending these cases by copying the byte-packing code would be tedious.

The tests should build binary STL files of any size in a single step. They should then cover:
- header-independent format detection;
- multi-triangle files in file order;
- conversion of a binary mesh to ASCII and back.

The binary test packs its file by hand. It allocates `84 + 50` bytes, copies the header "solid exported by a CAD tool" into the start, writes a count of 1 at offset 80, and writes twelve floats from offset 84. It then checks three things: the mesh reports `StlFormat.Binary`, the single face is 0, 1, 2, and the third vertex is 0, 1, 0. Those checks are sound, but the whole layout is written for exactly one triangle. Every offset is computed from 84 alone, so a second triangle would mean repeating and adjusting the packing.

The ASCII side goes further. `AsciiStlRoundTripsThroughFile` checks `STLMesh.STLGetFormat` on the file, counts vertices and faces after reading with `STLMesh.CreateFromPath`, checks the bounds through `Aabb.FromMesh`, and looks into `GetASCIIText`. None of this is done for binary input. Format detection is only checked through the `StlFormat` property of a constructed mesh, and only for a header that happens to begin with "solid". A second triangle and the face indices that follow from it are never exercised, and nothing links the binary reader to the ASCII text it would produce.

What I want is a small builder inside the test class. It takes a file name, a header string and any number of triangles, each as twelve floats (normal first, then three corners). It writes the binary layout to the instance's temp directory and returns the path. Triangle `t` starts at `84 + 50 * t`. Its twelve floats fill 48 bytes, and the two-byte attribute count is left at zero. The triangle count comes from the number of arrays passed, so the count and the data cannot disagree.

I could have kept packing bytes inline in each test, which is what the existing test does. With three more binary cases, though, the offset arithmetic would appear four times, and a mistake in one copy would show up as a reader failure rather than a test bug. A helper also lets the existing test shrink to its actual content: the header, the one triangle and its three assertions. All three assertions stay as they are.

The header is converted with `Encoding.ASCII`, which needs `System.Text` imported. For the existing header this gives the same bytes as the `u8` literal did, since every character is ASCII. I keep the remark that binary headers often begin with "solid" too, because that remains the point of that header. The helper is an instance method rather than static because it writes into `_dir`.

The first new case is a theory over two headers: the existing "solid exported by a CAD tool" and "exported by a CAD tool", which does not start with "solid". For both, `STLMesh.STLGetFormat` on the path should return `StlFormat.Binary`, a constructed mesh should report the same, and it should hold exactly one face. The "solid" header already reads as binary through the constructor, so asserting the same through `STLGetFormat` is a fair expectation. A header without "solid" is the ordinary binary case and should certainly be binary. This pins detection to the file's structure rather than its first bytes.

The second new case is a 1.5 × 0.25 rectangle at z = 2, split into two triangles. I choose coordinates that are exact in single precision (0, 0.25, 1.5, 2) so that widening from float to double cannot shift a value and break an exact comparison. The existing test already relies on this by comparing against 0, 1 and 0 exactly.

Today there is simply no two-triangle input, so nothing is said about the second face. With the builder, the file holds two triangles. I expect six vertices and two faces, because the ASCII test documents that the reader keeps three vertices per triangle and does not merge shared corners. The binary reader very probably follows the same rule, so the second face should be 3, 4, 5.

For that rectangle, vertex 4 is the second corner of the second triangle, 1.5, 0.25, 2. `Aabb.FromMesh` should give a minimum of 0, 0, 2 and a maximum of 1.5, 0.25, 2. That confirms the second triangle is read from byte 134 onward and not from a misaligned offset.

The third new case converts a binary mesh to ASCII. It reads a two-triangle file through `STLMesh.CreateFromPath` and takes `GetASCIIText`. The text should hold two "endfacet" markers, counted the way the ASCII test counts them. It should also contain "vertex -1 0.5 2". That relies on the number formatting the ASCII test already shows with "vertex 1 2 3.5", extended to a negative value and a fraction. The text is then written with `File.WriteAllText`, classified by `STLGetFormat` as ASCII, and read back. Its faces and vertices should equal the binary mesh's element by element.

I deliberately avoid `WriteASCIISTL` in this case. It is only called on what `MeshPrimitives.Box` returns, and I would rather not assume that a mesh read from disk has the same method. `GetASCIIText`, on the other hand, is already called on a mesh read from a file, so going through it and `File.WriteAllText` uses only calls made elsewhere in the file in the same way.

There are a few edge cases. The two-triangle ASCII text is well over 84 bytes, so it cannot be mistaken for a bare binary header. The bad-file test shows that text longer than a binary header is parsed as ASCII. A header longer than 80 bytes would overflow into the count field, but every header passed here is short, so the helper needs no guard for it. The attribute bytes stay zero, as they did in the hand-built file.

Nothing outside the tests changes. The existing binary test keeps its file name, its header bytes, its triangle and its three assertions; only the construction moves into the helper. The file comment should now say that binary files are built byte by byte by the helper and that binary input is also converted to ASCII, so the description of what the class covers stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Tests the geometry layer: ASCII and binary STL reading and writing, OBJ output, the wind-aligned
- * frame and the boxes oriented in it. It also covers the mesh primitives, the wind domain sized
+ * frame and the boxes oriented in it. Binary STL files are built byte by byte by WriteBinaryStl,
+ * and binary meshes are also converted to ASCII text and read back. It also covers the mesh
+ * primitives, the wind domain sized
  * from building bounds, and a plan-distance nearest-neighbour search. Box is a 1 × 2 × 3.5 block
  * at the origin, used by the STL tests. Each instance works in its own temp directory, which
  * Dispose deletes.
  */
 using System.ComponentModel;
+using System.Text;
 using MetaFOAM;
 using Xunit;
 
@@ -18,6 +21,21 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     static readonly Aabb Box = new(new Vec3(0, 0, 0), new Vec3(1, 2, 3.5));
+
+    // Binary layout: an 80-byte header, a 4-byte triangle count, then 50 bytes per triangle. Each
+    // triangle is twelve floats, the normal followed by the three corner vertices, and a 2-byte
+    // attribute count left at zero.
+    string WriteBinaryStl(string name, string header, params float[][] triangles)
+    {
+        var bytes = new byte[84 + 50 * triangles.Length];
+        Encoding.ASCII.GetBytes(header).CopyTo(bytes, 0);
+        BitConverter.GetBytes((uint)triangles.Length).CopyTo(bytes, 80);
+        for (int t = 0; t < triangles.Length; t++)
+            for (int i = 0; i < triangles[t].Length; i++) BitConverter.GetBytes(triangles[t][i]).CopyTo(bytes, 84 + 50 * t + 4 * i);
+        var path = Path.Combine(_dir, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
 
     [Fact]
     public void AsciiStlRoundTripsThroughFile()
@@ -45,20 +63,67 @@
     [Fact]
     public void BinaryStlIsReadTriangleByTriangle()
     {
-        // Binary layout: an 80-byte header, a 4-byte triangle count, then 50 bytes per triangle.
-        var bytes = new byte[84 + 50];
-        "solid exported by a CAD tool"u8.CopyTo(bytes); // binary headers often begin with "solid" too
-        BitConverter.GetBytes(1u).CopyTo(bytes, 80);
-        // The normal (0 0 1) is followed by the three corner vertices.
-        float[] triangle = { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 };
-        for (int i = 0; i < triangle.Length; i++) BitConverter.GetBytes(triangle[i]).CopyTo(bytes, 84 + 4 * i);
-        var path = Path.Combine(_dir, "bin.stl");
-        File.WriteAllBytes(path, bytes);
+        // Binary headers often begin with "solid" too. The normal (0 0 1) is followed by the three
+        // corner vertices.
+        var path = WriteBinaryStl("bin.stl", "solid exported by a CAD tool", new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 });
 
         var mesh = new STLMesh(path);
         Assert.Equal(StlFormat.Binary, mesh.StlFormat);
         Assert.Equal(new[] { 0, 1, 2 }, mesh.Faces.Single());
         Assert.Equal(new[] { 0.0, 1, 0 }, mesh.Vertices[2]);
+    }
+
+    [Theory]
+    [InlineData("solid exported by a CAD tool")]
+    [InlineData("exported by a CAD tool")]
+    public void BinaryFormatIsDetectedWhateverTheHeader(string header)
+    {
+        // Whether or not the header starts with "solid", a file laid out as binary is binary.
+        var path = WriteBinaryStl("header.stl", header, new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 });
+
+        Assert.Equal(StlFormat.Binary, STLMesh.STLGetFormat(path));
+        var mesh = new STLMesh(path);
+        Assert.Equal(StlFormat.Binary, mesh.StlFormat);
+        Assert.Single(mesh.Faces);
+    }
+
+    [Fact]
+    public void BinaryStlKeepsEveryTriangleInFileOrder()
+    {
+        // A 1.5 × 0.25 rectangle at z = 2 split into two triangles. The coordinates are exact in
+        // single precision, so widening them to double loses nothing.
+        var path = WriteBinaryStl("rect.stl", "rectangle",
+            new float[] { 0, 0, 1, 0, 0, 2, 1.5f, 0, 2, 1.5f, 0.25f, 2 },
+            new float[] { 0, 0, 1, 0, 0, 2, 1.5f, 0.25f, 2, 0, 0.25f, 2 });
+
+        var mesh = STLMesh.CreateFromPath(path);
+        // As with ASCII files, each triangle brings its own three vertices, so the second face
+        // reads 3, 4, 5 and its second corner is vertex 4.
+        Assert.Equal((6, 2), (mesh.Vertices.Count, mesh.Faces.Count));
+        Assert.Equal(new[] { 3, 4, 5 }, mesh.Faces[1]);
+        Assert.Equal(new[] { 1.5, 0.25, 2 }, mesh.Vertices[4]);
+        var bounds = Aabb.FromMesh(mesh);
+        Assert.Equal((0.0, 0.0, 2.0, 1.5, 0.25, 2.0), (bounds.Min.X, bounds.Min.Y, bounds.Min.Z, bounds.Max.X, bounds.Max.Y, bounds.Max.Z));
+    }
+
+    [Fact]
+    public void BinaryStlConvertsToAsciiAndBack()
+    {
+        var binary = STLMesh.CreateFromPath(WriteBinaryStl("square.stl", "square",
+            new float[] { 0, 0, 1, -1, 0.5f, 2, 1, 0.5f, 2, 1, 2.5f, 2 },
+            new float[] { 0, 0, 1, -1, 0.5f, 2, 1, 2.5f, 2, -1, 2.5f, 2 }));
+
+        var text = binary.GetASCIIText();
+        Assert.Equal(2, text.Split("endfacet").Length - 1);
+        Assert.Contains("vertex -1 0.5 2", text);
+
+        // The text written to disk is detected as ASCII and reads back to the same mesh.
+        var path = Path.Combine(_dir, "square-ascii.stl");
+        File.WriteAllText(path, text);
+        Assert.Equal(StlFormat.ASCII, STLMesh.STLGetFormat(path));
+        var ascii = STLMesh.CreateFromPath(path);
+        Assert.Equal(binary.Faces, ascii.Faces);
+        Assert.Equal(binary.Vertices, ascii.Vertices);
     }
 
     [Fact]
